The Creo 12 connector lookup can hand back the wrong part or the wrong name. When the DMS model is missing, any loaded part carrying the type name is taken, even if it was built from another model file, and is then stamped with the current hash. When a suffixed part matches by hash, callers still receive the unsuffixed name.

A part standing in for a missing DMS model should follow the same reuse and forced-update rules as a generated one. The reported name must always belong to the returned part, replacement parts must be found again under the name they were given, and a missing hash should equal an empty one.

GetConnectorPartForCreo12Asm has to answer two questions together: which loaded part, if any, really is this connector's model, and under which name. Today the answer is spread over a first lookup, a hash walk, a separate search for a free name and a later fallback for missing DMS models. These pieces do not follow the same rules, and I see two wrong outcomes coming out of that.

The first is in the DMS fallback. When the mapped name cannot be retrieved, the code clears isModelFromDms, sets nametouse from connector.TypeId and retrieves a part by that name. Whatever comes back is accepted. The block that compares hashes sits above and only runs when isModelFromDms is false, so it has already been skipped by the time the fallback switches names.

The consequence goes beyond one wrong part. Because the flag is now false, the part reaches the statements at the end that write the part name, type, server id and model file hash. A part with old geometry therefore gets the hash of the new file. From then on a plain hash comparison says it is correct, so the mistake hides itself.

Take a connector of type CONN whose file hash is h2, with a DMS name that does not resolve, while a part CONN with stored hash h1 is loaded. Under the present lines the fallback retrieves CONN, finds it non-null, skips the import and later stamps it h2. Under the new lines CONN is compared first, h1 differs from h2, and the search moves to the next replacement name. If that is CONN_1 and nothing is loaded there, the method goes on to import under CONN_1, and CONN keeps h1.

The second wrong outcome is in the walk for generated names. It retrieves name_1, name_2 and so on into connectorModel, and breaks at the first matching hash, but it never assigns nametouse. Only the forced-update block does that, and a match leaves forceUpdateModelPart false. With CONN holding h1, CONN_1 holding h2 and a connector hash of h2, the method returns the CONN_1 part and reports CONN.

That matters because nametouse is an out parameter. The add flow receives it as partName and the replacement flow receives it as location, next to the part itself. If either of them uses the name to place the component, which is probably why it is handed out, it ends up with the stale part. With the new lines the same input yields the CONN_1 part and the name CONN_1.

I could patch both spots: assign the name before the break, and copy the walk into the fallback. That would leave two copies of a nested loop that already needs a flag flipped halfway to steer the block after it. I prefer one search that takes the connector, the starting name and the forced flag, and moves the name along as it goes. It ends either on a matching part or on a free name, so the name is right in both cases.

A single search also settles how suffixed names are formed. The walk formats them as name underscore number, while the free-name loop asks GetCreo12ReplacementPartName. If that method ever shortens or adjusts a long name, the walk looks for a part under a name it was never given and imports it again. Using GetCreo12ReplacementPartName throughout closes that gap. For ordinary names it probably returns the same underscore form, but its exact output still has to be checked.

For generated names the collapsed loop otherwise gives what the two loops give now. If the base name is not loaded, the name is kept and the result is null, which leads to the import. If every loaded candidate has a different hash, the first free replacement name is chosen. If an update is forced, the hash is not consulted at all and the first free name wins, starting from the base name.

Sending the fallback through the same search means the forced flag now counts there as well. The replacement flow passes true for it, so a replacement whose DMS model is missing gets a newly built part where it used to get the loaded one. This is intended: forcing an update and then silently reusing a part by name contradicts itself, and generated names already behave this way.

Connectors without a model file hash need care, since ModelData can be null. The present comparison uses plain equality, so null and an empty string differ, and I do not want to depend on which of the two an absent property reads back as. If they did not match, each call through the fallback could create yet another suffixed part. I therefore treat missing and empty as the same on both sides. A connector without a hash still does not match a part that carries one, because nothing shows they belong together.

Parts that DMS does provide stay outside all this. They are retrieved by the exact mapped name and accepted without a hash check, as now, because the mapping itself is the authority. Only a null result leads into the fallback. The debug message there names the model that will be used instead, so I move it after the search; the wording is unchanged, but it now prints the final name.

The hash property name is now read in one place and written in another, so it becomes a constant with the same value, and parts already stamped stay readable. I also route the remaining lookups around the import through the same small retrieval helper. The search decides that a name is free and the import step decides whether a part is loaded under it, and those two judgements should not be able to drift apart. The comments on the reuse loop change with it.

A test should pin the two examples, checking the returned part together with the reported name, and that CONN still stores h1 after the fallback case. Beyond those I would cover a fallback where CONN already stores h2, which must be reused without an import, a forced update that must skip even a matching part, and a connector without a hash asked for twice, which must get the same part the second time. A resolvable DMS name with a differing hash should still return the DMS part.

@@ -2,7 +2,8 @@
  * Finds or builds the physical Creo part for a harness connector in the Creo 12 assembly flow,
  * then gives it the coordinate systems that harness routing uses as entry ports.
  * GetConnectorPartForCreo12Asm picks a part name, either from a DMS mapping parameter or generated
- * from the connector. For a generated name it reuses a loaded part whose stored hash property
+ * from the connector. A DMS name that cannot be retrieved is replaced by a name built from the
+ * connector type. For a generated or replaced name it reuses only a part whose stored hash property
  * matches the connector's model file hash; otherwise it finds a free name and imports through
  * CreateConnectorModelPartForCreo12Asm, or falls back to an empty placeholder part. It then makes
  * sure CS0 exists; for parts not taken from DMS it also creates, verifies and stamps one port per
@@ -36,8 +37,16 @@
         private const int Creo12AsmCsysFeatureType = 979;
 
         /// <summary>
+        /// Model property that holds the hash of the model file a connector part was built from.
+        /// It is stored in saved parts, so changing it makes all of them look outdated.
+        /// </summary>
+        private const string Creo12AsmModelHashProperty = "MelnotroMCAD_HashData";
+
+        /// <summary>
         /// Resolves or creates the physical connector part for the Creo 12 assembly harness flow
         /// and makes sure that all entry-port coordinate systems exist in it.
+        /// A part that does not come from DMS is reused only if it was built from the connector's
+        /// current model file. <paramref name="nametouse"/> always names the returned part.
         /// </summary>
         private ProModel GetConnectorPartForCreo12Asm(
             Connector connector,
@@ -84,65 +93,14 @@
                 }
                 this.errorHandlingService.Logger.Debug("[Creo12ConnectorImport] selectedFlow=NewCreoAsmHarnessFlow, refDes='" + connector.Designator + "', resolvedPhysicalCreoModel='" + nametouse + "', sourcePath='" + (connector.ModelData?.ModelFilePath ?? "null") + "', workingDirectory='" + CreoApp.CreoHost.ProFileManagement.CurrentWorkingFolder + "', importMethod='ProImport.ImportParasolid; fallback=ProImportFeature.CreateFromFile', statusImportWrapper='not-used'.");
 
-                // For a DMS model this base-name lookup is the only one. A null result sends it to
-                // the fallback that switches to a name built from the connector type.
-                var connectorModel = ProModel.RetrieveByName(nametouse, ProModel.MdlType.PRO_PART)?.AsPart();
+                // A DMS part is looked up by its exact name and taken without a hash check. A null
+                // result sends it to the fallback that switches to a name built from the connector
+                // type. For a generated name the search may move nametouse to a replacement name.
+                var connectorModel = isModelFromDms
+                    ? RetrieveCreo12ConnectorPart(nametouse)
+                    : FindReusableConnectorPartForCreo12Asm(connector, ref nametouse, forceUpdateModelPart);
                 List<ProFeature> csesFeatures;
 
-                if (!isModelFromDms)
-                {
-                    if (!forceUpdateModelPart)
-                    {
-                        // Walks the base name, then name_1, name_2 and so on, stopping at the
-                        // first loaded part whose MelnotroMCAD_HashData equals the connector's
-                        // model file hash. For example, if CONN does not match, CONN_1 is tried
-                        // next.
-                        var i = 0;
-                        while (connectorModel != null)
-                        {
-                            var propData = connector.ModelData;
-                            var modelEcadFileHash = DocumentProperties.GetModelLongStringProperty(connectorModel, "MelnotroMCAD_HashData");
-                            // if hash is equal, is the correct model
-                            if (propData?.ModelFileHash == modelEcadFileHash)
-                            {
-                                break;
-                            }
-
-                            connectorModel = ProModel.RetrieveByName(string.Format("{0}_{1}", nametouse, ++i), ProModel.MdlType.PRO_PART)?.AsPart();
-                            // Reach the last name and the no model was retrieved
-                            if (connectorModel == null)
-                            {
-                                // When no suffixed part matches, the loop falls back to the base
-                                // name and forces an update, so a free replacement name is searched
-                                // below and the model is imported under that name.
-                                connectorModel = ProModel.RetrieveByName(nametouse, ProModel.MdlType.PRO_PART)?.AsPart();
-                                // Setting this flag makes the next block choose a fresh
-                                // replacement name, so a stale base-name part is never reused.
-                                forceUpdateModelPart = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (forceUpdateModelPart)
-                    {
-                        // Tries GetCreo12ReplacementPartName with suffixes 1, 2, … until no part
-                        // of that name is loaded. The loop only ends when connectorModel is null,
-                        // so this path always leads to a new import below. If the base name is not
-                        // loaded at all, the loop does not run and the name is kept.
-                        var i = 0;
-                        var nametousenew = nametouse;
-                        while (connectorModel != null)
-                        {
-                            nametousenew = GetCreo12ReplacementPartName(nametouse, ++i);
-                            connectorModel = ProModel.RetrieveByName(nametousenew, ProModel.MdlType.PRO_PART)?.AsPart();
-                        }
-
-                        if (nametousenew != nametouse)
-                        {
-                            nametouse = nametousenew;
-                        }
-                    }
-                }
                 // If model is specified and does not exist in dms create model newly
                 // and don't save model newly. On save will be used specified model.
                 if (isModelFromDms && connectorModel == null)
@@ -151,8 +109,11 @@
                     // generated one, so it gets per-pin entry ports and the model properties.
                     isModelFromDms = false;
                     nametouse = Naming.CorrectPartName(connector.TypeId);
+                    // The type name can already belong to a part built from another model file, so
+                    // it goes through the same search as a generated name. The message follows the
+                    // search because only then is the final name known.
+                    connectorModel = FindReusableConnectorPartForCreo12Asm(connector, ref nametouse, forceUpdateModelPart);
                     this.errorHandlingService.Logger.Debug("[Creo12ConnectorImport] Model '" + namefromdms + "' is not found on DMS, the model '" + nametouse + "' will be used instead.");
-                    connectorModel = ProModel.RetrieveByName(nametouse, ProModel.MdlType.PRO_PART)?.AsPart();
                 }
                 // This following 'if' should be executed only when using unspecified model
                 if (connectorModel == null)
@@ -163,7 +124,7 @@
                     // part is imported explicitly.
                     if (EnsureConnectorModelAvailable(connector, nametouse))
                     {
-                        connectorModel = ProModel.RetrieveByName(nametouse, ProModel.MdlType.PRO_PART)?.AsPart();
+                        connectorModel = RetrieveCreo12ConnectorPart(nametouse);
                         if (connectorModel == null && connector.ModelData != null && !string.IsNullOrEmpty(connector.ModelData.ModelFilePath) && System.IO.File.Exists(connector.ModelData.ModelFilePath))
                         {
                             // Do not rely on an assembly-context retrieve alone for Windchill connector models.
@@ -172,7 +133,7 @@
                         }
                     }
                     // Computed only for the diagnostic log line; it does not change control flow.
-                    var importedPartExists = connectorModel != null || (ProModel.RetrieveByName(nametouse, ProModel.MdlType.PRO_PART)?.AsPart() != null);
+                    var importedPartExists = connectorModel != null || RetrieveCreo12ConnectorPart(nametouse) != null;
                     var expectedPartPath = System.IO.Path.Combine(CreoApp.CreoHost.ProFileManagement.CurrentWorkingFolder, nametouse + ".prt");
                     this.errorHandlingService.Logger.Debug("[Creo12ConnectorImport] import result: refDes='" + connector.Designator + "', physicalModel='" + nametouse + "', " + string.Format("expectedPartPath='{0}', partExistsAfterImport={1}, ", expectedPartPath, System.IO.File.Exists(expectedPartPath)) + string.Format("modelLoadedInSession={0}, result={1}.", importedPartExists, (connectorModel != null) ? "OK" : "FAILED"));
                     if (connectorModel == null)
@@ -355,11 +316,12 @@
 
                     // Set all model data only on specified, not from dms.
                     DocumentProperties.SetModelLongStringProperty(connectorModel, "MelnotroMCAD_PartName", connector.TypeId);
-                    // The stored hash is what the reuse loop compares on later calls, so a part
-                    // stamped here is found again instead of being re-imported.
                     DocumentProperties.SetModelLongStringProperty(connectorModel, "MelnotroMCAD_PartType", connector.Type.ToString());
                     DocumentProperties.SetModelLongStringProperty(connectorModel, "MelnotroMCAD_ModelIDonServer", connector.ModelData?.ModelIdOnServer);
-                    DocumentProperties.SetModelLongStringProperty(connectorModel, "MelnotroMCAD_HashData", connector.ModelData?.ModelFileHash);
+                    // The part was either made for this connector or matched by its hash, so this
+                    // never relabels geometry that was built from another model file. Later calls
+                    // compare the stored hash and find the part again instead of re-importing it.
+                    DocumentProperties.SetModelLongStringProperty(connectorModel, Creo12AsmModelHashProperty, connector.ModelData?.ModelFileHash);
                 }
                 return connectorModel;
             }
@@ -402,6 +364,67 @@
             return emptyPart;
         }
 
+        /// <summary>
+        /// Searches for a part that was built from the connector's current model file. The search
+        /// starts at the given name and goes on through its replacement names 1, 2 and so on.
+        /// </summary>
+        /// <param name="connector">Connector whose model file hash is compared.</param>
+        /// <param name="partName">
+        /// In: the name to start with. Out: the name of the returned part or, if null is returned,
+        /// the first free name, under which a new part can be created.
+        /// </param>
+        /// <param name="forceNewPart">
+        /// True to accept no existing part at all, so that the search only looks for a free name.
+        /// </param>
+        /// <returns>The matching part, or null if a new part has to be created.</returns>
+        private ProPart FindReusableConnectorPartForCreo12Asm(Connector connector, ref string partName, bool forceNewPart)
+        {
+            // Replacement names are always derived from the first name, never from each other.
+            var baseName = partName;
+            var suffix = 0;
+            var candidate = RetrieveCreo12ConnectorPart(partName);
+            while (candidate != null)
+            {
+                if (!forceNewPart && IsBuiltFromConnectorModelFile(candidate, connector))
+                {
+                    return candidate;
+                }
+
+                // The name is taken by a part that must not be used. For example, if CONN does
+                // not match, its first replacement name is tried next.
+                partName = GetCreo12ReplacementPartName(baseName, ++suffix);
+                candidate = RetrieveCreo12ConnectorPart(partName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the hash stored in the part with the connector's model file hash. A missing
+        /// hash and an empty one count as the same, so a connector without a hash finds its own
+        /// part again, but it never matches a part that was built from a known model file.
+        /// </summary>
+        private static bool IsBuiltFromConnectorModelFile(ProPart part, Connector connector)
+        {
+            var storedHash = DocumentProperties.GetModelLongStringProperty(part, Creo12AsmModelHashProperty);
+            var connectorHash = connector.ModelData?.ModelFileHash;
+            if (string.IsNullOrEmpty(connectorHash))
+            {
+                return string.IsNullOrEmpty(storedHash);
+            }
+
+            return string.Equals(storedHash, connectorHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retrieves a connector part by name, or null if there is none. The search for a reusable
+        /// part and the import step share it, so both agree on whether a name is free.
+        /// </summary>
+        private static ProPart RetrieveCreo12ConnectorPart(string partName)
+        {
+            return ProModel.RetrieveByName(partName, ProModel.MdlType.PRO_PART)?.AsPart();
+        }
+
         public IHarnessDesign GetDesignData(ProjectData project, ServerSettingsLazyCache serverSettingCache, UiProgressData progressData = null)
         {
             var asm = CreoHostingService.GetAssembly(project.ModelName);
